Mesh shadings whose color space has more than 8 components, such as a DeviceN space with ten colorants, are refused when the reader is initialized, so nothing can be read from them. We want these shadings to decode, with or without functions, for color spaces of up to 32 components. Larger color spaces should still be refused, and shadings that work today must decode exactly as before.

Init takes the component count from the shading's color space and returns false as soon as it exceeds 8. The comment gives the reason: ReadColor decodes into an array of eight doubles. So the limit comes from a fixed buffer and not from the shading data. A DeviceN space can name more colorants than that, and such a mesh is well formed, yet it is turned away before any vertex is read.

Raising the number in Init alone would be worse than the refusal. The decode loop in ReadColor runs to componentCount, so a ten-component vertex would write index 8 into an eight-element array and throw. The branch for several functions has the same trap, because it allocates a second array of eight and fills one slot per function. Both allocations have to follow the color space, so I want a single helper that creates the buffer and is used in both spots. I size it from the color space and not from componentCount, because with functions a vertex carries only one value while the function results still fill one slot per color component.

I keep eight as the minimum length. Today the functions and the color conversion receive eight-element arrays even for small color spaces, and I would rather not find out whether something downstream relies on the spare slots. I also keep an upper bound in Init instead of dropping the check: 32 is the usual PDF limit on DeviceN colorants, so a count beyond it more likely means a damaged file than a real shading.

Take a ten-component space without functions. At present 10 > 8 holds and Init returns false. With the new bound 10 > 32 does not hold, so Init goes on to its remaining checks, and ReadColor gets an array of ten and fills indexes 0 to 9. If the same space has ten functions, the first array holds the single parametric value and the second has room for all ten results. A three-component space still gets an array of eight, so its values and array lengths do not change. A space with 33 components is refused as before.

A test should pin down that Init accepts 9 and 32 components and refuses 33, given otherwise valid shading dictionaries. It should also read a vertex from a ten-component mesh, once without functions and once with ten of them, and compare the color with a direct conversion of the same component values. A three-component mesh belongs next to these as a regression check. The colorCount argument comes from the callers, who pass a count along with the matrix to ReadVertices. It still has to be checked that what they pass suits a wide color space, since I leave that parameter alone.

@@ -164,9 +164,10 @@
 
             componentCount = shading.ColorSpace.ColorComponentCount;
 
-            // ReadColor decodes into an 8-element buffer, so a color space with more than 8
-            // components is refused.
-            if (componentCount > 8)
+            // A DeviceN color space may have up to 32 colorants, so a color space with more
+            // components than that is refused.
+            const int maxColorComponentCount = 32;
+            if (componentCount > maxColorComponentCount)
                 return false;
 
             // When functions are present, each vertex carries one parametric value instead of
@@ -230,12 +231,24 @@
         }
 
         /// <summary>
+        /// Creates a buffer that holds the color components of one vertex.
+        /// </summary>
+        private double[] CreateComponentBuffer()
+        {
+            // The size follows the color space and not componentCount, which is 1 when functions
+            // are present. For example, 10 components give 10 elements, while 3 components give
+            // the minimum of 8.
+            const int minBufferSize = 8;
+            return new double[System.Math.Max(minBufferSize, colorSpace.ColorComponentCount)];
+        }
+
+        /// <summary>
         /// Reads colors.
         /// </summary>
         private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
         {
             int index;
-            double[] values = new double[8];
+            double[] values = CreateComponentBuffer();
 
             for (index = 0; index < componentCount; index++)
                 values[index] = minComponents[index] + reader.ReadBits(bitsPerComponent) * (maxComponents[index] - minComponents[index]) / maxComponentValue;
@@ -249,7 +262,8 @@
             else if (functions.Length > 1)
             {
                 double[] input = values;
-                values = new double[8];
+                // One slot per color component is needed here, since each function yields one.
+                values = CreateComponentBuffer();
                 for (index = 0; index < functions.Length; index++)
                     values[index] = functions[index].Calculate(input)[0];
             }
